The invoice list copes badly when something goes wrong. Scrolling can bring the app down if the view model has no command for reporting the visible invoice, if that command fails, or if the fragment has no view at that moment. Tapping or swiping a row whose stored position no longer fits the list can fail the same way. Other faults, such as a layout without the list, a missing select command or an item that is not an invoice, leave a dead screen and no trace. These cases should leave the app running and write a log message that says what went wrong. A scroll event without a view can simply be ignored.

The scroll handler is the most exposed spot. ListViewOnScrollStateChanged is async void, so nobody holds a task for it and nobody can catch what escapes. An exception that leaves it surfaces as an unhandled one, which on Android normally ends the process. Reporting the last visible invoice is background work that the user never asked for directly, so it is a poor reason to lose the whole app.

There is a certain failure in that handler as well as possible ones. The call awaits ViewModel?.InvoiceAppearingCommand?.ExecuteAsync(...). The null-conditional operators look protective, but when the command is null the whole expression is null, and awaiting a null task throws a NullReferenceException. The operators only move the fault from the call to the await. Take index 15 with 20 invoices and no appearing command: the condition holds, the chain yields null, and the await throws out of the async void method.

I separate the two cases. Inside the condition the view model and its list are known to be non-null, because a null on either side makes the comparison false. So I read the command into a local, and if it is null I log a warning with the position and return. For the same input of 15 out of 20, the log then says that the invoice at position 15 is not reported because the view model has no command for it, and scrolling carries on.

If the command exists but its work throws, a try around the await catches the exception and logs it in full together with the position. I catch Exception broadly here on purpose. This is the outermost frame for that work, the handler cannot know what the view model does when an invoice appears, and no caller above could make a finer decision. Nothing needs to be undone either: the next scroll state change with a valid index runs the command again. A cancelled task lands in the same catch, which costs a log entry and nothing more.

The same method starts by calling FindViewById on View. If a scroll event arrives while the fragment has no view, that dereference throws before any of the later checks are reached, and again from an async void method. A null-conditional access lets the existing type test fail, so the handler takes the return that is already there. I leave this one silent, because a late event from a screen that is going away is not a fault anyone needs to look into.

The other crash is in ViewItemDetail. It casts the row's Tag to int and passes the result straight to ElementAt. The position is written when the row is bound and read when the user taps, and the source can change in between. Suppose a row carries 15 and the list now holds 10 items. Today ElementAt is asked for item 15, which probably throws for an indexed source, and the exception leaves through the click event. With the check, 15 is not below 10, so the method logs that position 15 is outside the 10 invoices in the list and returns. A position of -1, which is probably what the lookup gives for an item it cannot find, is stopped by the same condition.

I use the adapter's own Count for the upper bound and not a fresh count of the source, since it already treats a missing source as zero rows. That means a null ItemsSource rejects every position, and by the time ElementAt runs the source is known to exist. A missing Tag gets its own check ahead of the cast. Without a stored position there is no right answer for the conversion to give, and the message should say that the row has none instead of quoting a number that was never stored.

Wrapping ViewItemDetail in a try and catch would be shorter, but I decide against it. It would also swallow exceptions thrown by SelectInvoiceCommand, and those belong to navigation or whatever else the view model does after an explicit tap. Hiding them would turn a visible defect into a button that does nothing. The bad positions can be recognised beforehand, so checking them is more precise, and exceptions from the command propagate as they do now.

Then there are the quiet failures. An item that is not an InvoiceItemViewModel is ignored today, which is reasonable behaviour but impossible to diagnose from a device. It stays ignored, and the log now names its position and its type, or null if there is no item at all.

A missing select command is better reported when the adapter is set up. The adapter gets its command from the view model once in OnViewCreated, so a null there means that no row can ever be opened. One warning at that point describes the state properly, whereas a message per tap would only repeat it. The execute call keeps its null-conditional form. If the layout has no list at all, an else branch logs an error, because the screen is then empty with nothing to explain it.

For the output I use the platform's Log class with a single constant tag that the fragment and its nested adapter share, so all messages can be filtered together. I consider a toast for the failed cases, but it would need wording and translations, and a scroll failure is nothing the user can act on. The exact texts are for developers and nothing should depend on them.

Tests should pin down the edges of the position check: with 10 items, 0 and 9 run the select command with the matching invoice, while -1, 10 and 15 run nothing and do not throw. For scrolling, a null appearing command and one whose task fails should both leave the handler without an exception, and a working one should still receive the item at the last visible position. One limit remains: if the list is reordered but stays long enough, a stale position still points at some other invoice. That is a question of how rows are identified, and I leave it alone here.

@@ -4,10 +4,13 @@
  * OnViewCreated wires the scroll handler and installs an adapter that gets the view model's
  * SelectInvoiceCommand. When the adapter binds a row, it stores the item's position in the row's
  * Tag. The click and swipe handlers read that Tag back to fetch the invoice and run the command.
+ * A row whose Tag does not lead to an invoice is logged and not opened, and a failure while
+ * reporting the visible invoice is logged instead of escaping from the scroll handler.
  */
 using System;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Jalnotec.Commerce.Core;
@@ -30,6 +33,9 @@
     [Register("InvoiceFragment")]
     public class InvoiceFragment : BaseFragment<InvoiceViewModel>
     {
+        // Shared with the nested adapter so that all messages of this screen can be filtered together.
+        private const string LogTag = "InvoiceFragment";
+
         private DefaultToolbar toolbar;
 
         protected override int FragmentId => Resource.Layout.Fragment_Invoice;
@@ -52,12 +58,23 @@
 					SelectInvoiceCommand = ViewModel?.SelectInvoiceCommand
 				};
 			    listView.Adapter = adapter;
+
+			    // The command is not looked up again later, so one message here covers every tap
+			    // and swipe that then does nothing.
+			    if (adapter.SelectInvoiceCommand == null)
+			    {
+				    Log.Warn(LogTag, "Invoices cannot be opened: there is no select command.");
+			    }
+		    }
+		    else
+		    {
+			    Log.Error(LogTag, "Invoices cannot be shown: the layout has no invoice list.");
 		    }
 	    }
 
 		private async void ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
 	    {
-		    if (!(View.FindViewById<SwipeToListView>( Resource.Id.listView ) is SwipeToListView listView))
+		    if (!(View?.FindViewById<SwipeToListView>( Resource.Id.listView ) is SwipeToListView listView))
 		    {
 			    return;
 		    }
@@ -71,7 +88,23 @@
 			// at or past the count, or -1 when no row is shown, is skipped too.
 			if (index >= 0 && index < ViewModel?.ModelList?.Count)
 			{
-				await ViewModel?.InvoiceAppearingCommand?.ExecuteAsync(ViewModel?.ModelList[index]);
+				var command = ViewModel.InvoiceAppearingCommand;
+				if (command == null)
+				{
+					Log.Warn(LogTag, $"Invoice at position {index} not reported as visible: the view model has no command for it.");
+					return;
+				}
+
+				// This handler is async void, so no caller could catch an exception that leaves it.
+				// The next scroll state change runs the command again.
+				try
+				{
+					await command.ExecuteAsync(ViewModel.ModelList[index]);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(LogTag, $"Reporting the invoice at position {index} as visible failed: {ex}");
+				}
 			}
 		}
 
@@ -184,14 +217,32 @@
 		    private void ViewItemDetail(SwipeToListItemView swipeToListItemView)
 		    {
 			    // Reads back the position that GetBindableView stored on the row.
-			    var position = (int)(swipeToListItemView?.Tag);
-
-			    // An item that is not an InvoiceItemViewModel is ignored, and so is a call when no
-			    // command was set.
-			    var invoice = ItemsSource?.ElementAt(position) as InvoiceItemViewModel;
-			    if (invoice != null)
-			    {
+			    var tag = swipeToListItemView?.Tag;
+			    if (tag == null)
+			    {
+				    Log.Warn(LogTag, "Invoice not opened: the row has no stored position.");
+				    return;
+			    }
+
+			    // The source can change after the row was bound, so the position may no longer fall
+			    // inside it. Count is zero when there is no source.
+			    var position = (int)tag;
+			    var count = Count;
+			    if (position < 0 || position >= count)
+			    {
+				    Log.Warn(LogTag, $"Invoice not opened: position {position} is outside the {count} invoices in the list.");
+				    return;
+			    }
+
+			    var item = ItemsSource.ElementAt(position);
+			    if (item is InvoiceItemViewModel invoice)
+			    {
+				    // A missing command was already logged when the adapter was set up.
 				    SelectInvoiceCommand?.Execute(invoice);
+			    }
+			    else
+			    {
+				    Log.Warn(LogTag, $"Invoice not opened: the item at position {position} is not an invoice ({item?.GetType().Name ?? "null"}).");
 			    }
 		    }
 	    }
